Texture statements in a material file are read too narrowly. Only the first word after the keyword is kept, so `map_Kd -s 2 2 1 oak.png` gives a texture called `-s`, and a file name containing spaces is cut at the first one. The scale, offset, bump strength and other standard options are lost entirely.

We want each material's texture file name to come out whole, whether options stand before or after it, and the options to be readable per material and texture slot. Plain one-word names and trailing `#` comments should keep giving the names they give today.

Every texture case in the parser does the same thing: it takes `lineSplit[1]`, trims it and stores it as the file name on `lastMaterial`. The comment in the ambient case says so openly: only the first token after the keyword is kept and the others are dropped. That works for the simplest form of the statement, a keyword followed by a one-word file name, and for nothing else the format allows.

The MTL format lets a texture statement carry options such as `-s`, `-o`, `-bm` or `-clamp`, normally ahead of the file name. With any of these present, the first token is the option word and not a file. The result is worse than a missing texture, because the material now claims to use an image called `-s`, and whatever loads the images will probably look for it and fail. The second weakness has the same cause: a name with a space in it loses everything after the space.

Take `map_Kd -s 2 2 1 oak.png`. The split line has six tokens, and today `DiffuseTextureFilename` becomes `-s`, while the three numbers and `oak.png` vanish. With the new reading, `-s` is recognised and takes 2, 2 and 1 as its values, and `oak.png` is left over as the name. The diffuse slot then holds a scale of 2, 2, 1 and the material gets `oak.png`.

A bump statement written as `bump brick wall.png -bm 0.5` shows the other two problems together. Today the bump name is `brick`. With the new reading, `brick` and `wall.png` are not options, so they are collected and joined with a space, and then `-bm` takes 0.5. The name is `brick wall.png` and the bump multiplier is 0.5. Options after the name are not how the format describes the statement, but today such a line still yields its first name token, so simply joining the rest of the line would turn `wall.png -bm 0.5` into a file name and break input that currently works.

The smallest repair would be to take the last token instead of the first. That gets past leading options but still breaks names with spaces, and it breaks lines with trailing options or comments that are fine now. Skipping every token that starts with a dash is no better, because the values that follow would be taken for the name. The parser has to know which options exist and what each one takes, and once it knows that, keeping the values costs very little.

Values come in three shapes. `-o`, `-s` and `-t` take up to three numbers, of which the later ones may be left out, so I read numbers until a token is not a number or the count is full. `-bm`, `-boost` and `-mm` use the same number reader. The switches accept only `on` or `off`, and `-imfchan`, `-type` and `-texres` take one word as it stands. Numbers are parsed with the invariant culture, so a decimal point means the same on every machine.

The awkward case is a file name that looks like a value, because `-s 2 2 7` could mean a texture file called `7`. A texture statement needs a file name, so as long as no name has been found, I hold the last token back from the options. Here the scale takes 2 and 2 and the name is `7`. The same rule means that a line whose only argument is `-s` still yields `-s`, as it does now, and that the name never comes out empty.

A dash word that is not a known option is treated as part of the name. A file called `-1.png` therefore stays `-1.png`, as today. The price is that an option nobody has heard of ends up inside the name, but when it stands first after the keyword, that word is already the whole name today, so nothing is lost by it there.

Trailing comments need care for the same reason as trailing options. `map_Kd oak.png # floor` gives `oak.png` today only because everything after the first token is ignored. I stop the statement at the first later token that starts with `#`. The search begins at the second argument, so a file whose name itself starts with `#` survives when it is the first argument. A name such as `my #2.png` is still cut to `my`, which is what happens now, and I prefer that to pulling comment text into file names.

The next question is where the options live. `Material_obj` is defined elsewhere, and giving it more members is not something to do from here. The class already has a public dictionary of materials keyed by name, so a second public dictionary beside it, with one entry per material and one field per texture slot, fits how the class is already used. A slot the file never mentions stays null, which tells a consumer that there is no texture there and not merely a texture with default options.

The two dictionaries must stay in step. Both are emptied when a parse starts, and the default material gets an empty texture entry alongside its own. At each `newmtl` the texture entry is replaced together with the material, so a repeated name cannot inherit options from the definition it replaces. `GetAllMaterials` turns an array of names into an array of materials in the same order, and a matching lookup for textures lets a caller walk both arrays with one index.

The failure behaviour should not drift either. A texture keyword with nothing after it throws an index error today at `lineSplit[1]`, and the new loop reads that same position first, so it still does. A texture statement ahead of any `newmtl` fails on a null material today, and it will fail with the same kind of exception on the null texture entry. Neither is pretty, but softening them is a separate decision.

Existing callers should compile untouched. The loader creates a `WavefrontMtlFile` and hands it a stream through `ParseMtlFile`, and neither call changes. What it can notice is better file names on the materials. One limit remains: the header says whitespace is normalised before the line is split, so a name with two consecutive spaces comes back with one. Repairing that would mean carrying the raw line along, which I leave alone.

Tests should pin the scaled diffuse line and the bump line with the trailing option, checking names as well as values. They should also cover `-s 2 oak.png`, where the scale becomes 2, 1, 1, a `-clamp on` switch, a trailing comment, a plain one-word name, and `-1.png`. One more should define the same material twice, with a texture only in the first definition, and check that the slot is null afterwards.

@@ -3,8 +3,10 @@
  * reads logical lines, joining those that end in a backslash, and normalises their whitespace. It
  * classifies each line with KeywordMapper and writes recognised properties into the material
  * opened by the latest newmtl line. After parsing, an entry named "default" is always present: the
- * built-in white, opaque one, or the file's own. GetAllMaterials and GetAllImageNames then read
- * from the filled library.
+ * built-in white, opaque one, or the file's own. Texture lines are separated into options and a
+ * file name: the name goes to the material, and name and options together go to textureLibrary
+ * under the material's name. GetAllMaterials, GetAllTextures and GetAllImageNames then read from
+ * the filled libraries.
  */
 using System;
 using RaltaRel.Formats.WavefrontObj;
@@ -30,6 +32,10 @@
         /// 自定义材料的库，以材料名称为Key的Dictionary
         /// </summary>
         public Dictionary<string, Material_obj> materialLibrary = new Dictionary<string, Material_obj>();
+        /// <summary>
+        /// 贴图选项的库，以材料名称为Key，与materialLibrary一一对应
+        /// </summary>
+        public Dictionary<string, MaterialTextures_obj> textureLibrary = new Dictionary<string, MaterialTextures_obj>();
 
         /// <summary>
         /// 读取一行，当读取到当前行的末尾字符是'\'时，接着读取下行,辅助方法
@@ -87,6 +93,117 @@
             return new Color(cf(p[1]),cf(p[2]),cf(p[3]),1);
         }
         /// <summary>
+        /// 解析贴图语句，分离选项与文件名，辅助方法
+        /// </summary>
+        private TextureOptions_obj ParseTexture(string[] p)
+        {
+            // A later token starting with '#' begins a trailing comment. The first argument is
+            // never taken for one, so a file name may itself start with '#'.
+            int end = 2;
+            while (end < p.Length && !p[end].StartsWith("#", StringComparison.Ordinal))
+            {
+                end++;
+            }
+            var texture = new TextureOptions_obj();
+            var nameParts = new List<string>();
+            int index = 1;
+            // The line needs at least two tokens or the indexing throws.
+            do
+            {
+                // Until a name is found, the last token is held back from the options, because a
+                // texture line always needs a file name.
+                int limit = nameParts.Count == 0 ? end - 1 : end;
+                int next = index < limit ? ReadTextureOption(texture, p, index, limit) : index;
+                if (next == index)
+                {
+                    nameParts.Add(p[index]);
+                    next++;
+                }
+                index = next;
+            }
+            while (index < end);
+            texture.FileName = string.Join(" ", nameParts.ToArray());
+            return texture;
+        }
+        /// <summary>
+        /// 读取一个贴图选项及其参数，返回下一个位置；不是选项时返回原位置
+        /// </summary>
+        private int ReadTextureOption(TextureOptions_obj texture, string[] p, int index, int limit)
+        {
+            int next = index + 1;
+            switch (p[index].ToLowerInvariant())
+            {
+                case "-o":
+                    return ReadNumbers(p, next, limit, texture.Offset);
+                case "-s":
+                    return ReadNumbers(p, next, limit, texture.Scale);
+                case "-t":
+                    return ReadNumbers(p, next, limit, texture.Turbulence);
+                case "-mm":
+                    next = ReadNumber(p, next, limit, ref texture.BaseValue);
+                    return ReadNumber(p, next, limit, ref texture.Gain);
+                case "-bm":
+                    return ReadNumber(p, next, limit, ref texture.BumpMultiplier);
+                case "-boost":
+                    return ReadNumber(p, next, limit, ref texture.Boost);
+                case "-blendu":
+                    return ReadSwitch(p, next, limit, ref texture.BlendU);
+                case "-blendv":
+                    return ReadSwitch(p, next, limit, ref texture.BlendV);
+                case "-cc":
+                    return ReadSwitch(p, next, limit, ref texture.ColorCorrection);
+                case "-clamp":
+                    return ReadSwitch(p, next, limit, ref texture.Clamp);
+                case "-imfchan":
+                    return ReadWord(p, next, limit, ref texture.Channel);
+                case "-type":
+                    return ReadWord(p, next, limit, ref texture.ReflectionType);
+                case "-texres":
+                    return ReadWord(p, next, limit, ref texture.Resolution);
+                default:
+                    return index;
+            }
+        }
+        // The readers below return the position after what they took. When the token does not fit,
+        // they take nothing and leave the value at its default.
+        private int ReadNumbers(string[] p, int index, int limit, double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                index = ReadNumber(p, index, limit, ref values[i]);
+            }
+            return index;
+        }
+        private int ReadNumber(string[] p, int index, int limit, ref double value)
+        {
+            double number;
+            if (index < limit && double.TryParse(p[index], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                value = number;
+                return index + 1;
+            }
+            return index;
+        }
+        private int ReadSwitch(string[] p, int index, int limit, ref bool value)
+        {
+            string word = index < limit ? p[index].ToLowerInvariant() : null;
+            if (word != "on" && word != "off")
+            {
+                return index;
+            }
+            value = word == "on";
+            return index + 1;
+        }
+        private int ReadWord(string[] p, int index, int limit, ref string value)
+        {
+            if (index >= limit)
+            {
+                return index;
+            }
+            value = p[index];
+            return index + 1;
+        }
+        /// <summary>
         /// 解析材料文件
         /// </summary>
         /// <param name="inputstream">材料文件的流</param>
@@ -97,9 +214,12 @@
             // defines its own "default" replaces it in the library.
             materialLibrary.Clear();
             materialLibrary.Add(defaultMaterial.Name, defaultMaterial);
-            // Property lines write to this material, so each must follow a newmtl line; before
-            // one, lastMaterial is null.
+            textureLibrary.Clear();
+            textureLibrary.Add(defaultMaterial.Name, new MaterialTextures_obj());
+            // Property lines write to these two, so each must follow a newmtl line; before one,
+            // both are null.
             Material_obj lastMaterial = null;
+            MaterialTextures_obj lastTextures = null;
             while (!t_textreader.EndOfStream)
             {
                 var line = ReadLine(t_textreader);
@@ -157,6 +277,8 @@
                             var materialName = lineSplit[1].Trim();
                             lastMaterial = new Material_obj(materialName);
                             materialLibrary[materialName] = lastMaterial;
+                            lastTextures = new MaterialTextures_obj();
+                            textureLibrary[materialName] = lastTextures;
                         }
                         break;
 
@@ -201,28 +323,34 @@
                         break;
 
                     case KeywordType.AmbientTextureFilename:
-                        // Only the first token after the keyword is kept, so any further tokens on
-                        // a texture line are dropped.
-                        lastMaterial.AmbientTextureFilename = lineSplit[1].Trim();
+                        // The material gets only the file name; the options of a texture line are
+                        // kept in textureLibrary.
+                        lastTextures.Ambient = ParseTexture(lineSplit);
+                        lastMaterial.AmbientTextureFilename = lastTextures.Ambient.FileName;
                         break;
 
                     case KeywordType.BumpTextureFilename:
-                        lastMaterial.BumpTextureFilename = lineSplit[1].Trim();
+                        lastTextures.Bump = ParseTexture(lineSplit);
+                        lastMaterial.BumpTextureFilename = lastTextures.Bump.FileName;
                         break;
 
                     case KeywordType.DiffuseTextureFilename:
-                        lastMaterial.DiffuseTextureFilename = lineSplit[1].Trim();
+                        lastTextures.Diffuse = ParseTexture(lineSplit);
+                        lastMaterial.DiffuseTextureFilename = lastTextures.Diffuse.FileName;
                         break;
                     case KeywordType.ReflectionTextureFilename:
-                        lastMaterial.ReflectionTextureFilename = lineSplit[1].Trim();
+                        lastTextures.Reflection = ParseTexture(lineSplit);
+                        lastMaterial.ReflectionTextureFilename = lastTextures.Reflection.FileName;
                         break;
 
                     case KeywordType.SpecularTextureFilename:
-                        lastMaterial.SpecularTextureFilename = lineSplit[1].Trim();
+                        lastTextures.Specular = ParseTexture(lineSplit);
+                        lastMaterial.SpecularTextureFilename = lastTextures.Specular.FileName;
                         break;
 
                     case KeywordType.ShininessTextureFilename:
-                        lastMaterial.ShininessTextureFilename = lineSplit[1].Trim();
+                        lastTextures.Shininess = ParseTexture(lineSplit);
+                        lastMaterial.ShininessTextureFilename = lastTextures.Shininess.FileName;
                         break;
                 }
             }
@@ -242,6 +370,20 @@
                 mats[i] = materialLibrary[matnames[i]];
             }
             return mats;
+        }
+        /// <summary>
+        /// 根据材料名称数组，获取贴图选项数组，顺序与GetAllMaterials一致
+        /// </summary>
+        /// <param name="matnames"></param>
+        /// <returns></returns>
+        public MaterialTextures_obj[] GetAllTextures(string[] matnames)
+        {
+            MaterialTextures_obj[] textures = new MaterialTextures_obj[matnames.Length];
+            for (int i = 0; i < textures.Length; i++)
+            {
+                textures[i] = textureLibrary[matnames[i]];
+            }
+            return textures;
         }
         /// <summary>
         /// 获取所有使用到的图像名称
@@ -271,6 +413,44 @@
             return strs;
         }
 
+        /// <summary>
+        /// 一个材料的所有贴图，文件中没有的贴图为null
+        /// </summary>
+        public class MaterialTextures_obj
+        {
+            public TextureOptions_obj Ambient;
+            public TextureOptions_obj Bump;
+            public TextureOptions_obj Diffuse;
+            public TextureOptions_obj Reflection;
+            public TextureOptions_obj Specular;
+            public TextureOptions_obj Shininess;
+        }
+
+        /// <summary>
+        /// 贴图的文件名与选项，未给出的选项保持默认值
+        /// </summary>
+        public class TextureOptions_obj
+        {
+            public string FileName;
+            // -o, -s and -t, each in the order u, v, w.
+            public double[] Offset = new double[] { 0, 0, 0 };
+            public double[] Scale = new double[] { 1, 1, 1 };
+            public double[] Turbulence = new double[] { 0, 0, 0 };
+            // -mm gives the base value and then the gain.
+            public double BaseValue = 0;
+            public double Gain = 1;
+            public double BumpMultiplier = 1;
+            public double Boost = 0;
+            public bool BlendU = true;
+            public bool BlendV = true;
+            public bool ColorCorrection = false;
+            public bool Clamp = false;
+            // -imfchan, -type and -texres as written in the file, or null when not given.
+            public string Channel;
+            public string ReflectionType;
+            public string Resolution;
+        }
+
         
     }
 
